Work on the presentation that pipe messages trigger is handled unevenly. Page, play and similar commands run on the WPF UI thread, but logout, window minimising and the replies sent on connect touch the presentation from whatever thread they arrive on. Commands also read their page number and file name from shared state, so a newer message can change what an earlier one does. Make each command act on its own message, and run all of this work on the UI thread, in today's order and finished before the handler continues. If no WPF application exists, run it on the arriving thread.

The handler for presentation messages already has a clear rule, written in its own comment: Dispatcher.Invoke is used so that the application object is touched only on the UI thread. Page, Play, StopPlay, Next, Previous, RequestInfo and Active all follow it. The rule is sound, because the object drives a presentation and its windows, and that kind of work belongs on one thread.

The rule stops at that switch, though. The LOGOUT case in PipeHandler calls StopPlay("", false, true) directly. The minimise handler calls MinimizePPT, reads ActivedWindowHandle and restores the window directly. PipeConnected calls ReplyBasicInfo directly, although the RequestInfo command sends the very same call through the dispatcher. So one method has two threading policies depending on who asks for it, and the final notification to the add-in is unguarded too.

The second weakness is where the commands get their data. ProcessPPTMsg decodes the message into the CurPPTMsg field, and each lambda that needs a page number or file name reads CurPPTMsg again when it finally runs. Between those two moments the calling thread is waiting for the UI thread. Invoke blocks that caller, but it does nothing to stop another thread from entering ProcessPPTMsg and overwriting the field.

Take two Page messages, the first with CurPageIndex 3 and the second with 7, handled on different threads while the UI thread is busy. Today the first stores its message and waits, the second replaces it and waits, and then both lambdas read 7. The result is GotoPage(6) twice, and GotoPage(2) never happens. With each command bound to its own message, the same pair gives GotoPage(2) and GotoPage(6).

The mix is worse when the types differ. An Active message with FullName "a.pptx" followed by a RequestInfo whose FullName is empty can end up calling ActivePPT with an empty name. Whether the pipe layer really delivers messages in parallel still has to be checked, but the handler should not depend on the answer when holding the message in a local costs nothing.

I considered a lock around ProcessPPTMsg. It would protect the field, but it would be held for the whole time the UI thread takes to run a command, and it would do nothing for the logout, minimise and connect paths. Binding the message to the action removes the shared read altogether. CurPPTMsg is public, so I keep it and still assign it for every decoded message; it becomes a record of the last message and no longer an input to the commands.

For the shape, I separate choosing the work from running it. GetPPTCommand takes the decoded Info4Pipe and returns the Action it asks for, or null for types that ask for nothing, and ProcessPPTMsg runs a non-null result on the UI thread. Wrapping each case in a shorter call would also work, but then each new case could forget the wrapper, which is how the logout path looks today. With one place that runs commands, a new case cannot choose the wrong thread.

The status notifications Played, StopPlayed, PipeConnected, PipePreDisconnect and Paged only break out of the switch at present. They fall into the default branch and yield null, so they still store the message and do nothing else. A decoded message that turns out to be null still fails inside the same try block, because GetPPTCommand reads InfoActionType straight away, and it is logged under the same ProcessPPTMsg prefix.

RunOnUIThread is the single route to the dispatcher. It stays synchronous, which matters in two ways. Exceptions raised by the work still come back to the caller, so the catch blocks around commands and minimising keep logging them. PipeHandler also still finishes stopping playback before it leaves the LOGOUT case. BeginInvoke would avoid waiting, but it would lose both properties and would let the connect sequence get out of order.

The fallback needs a decision. Logout and the connect replies do not need System.Windows.Application.Current today, so they work even if it is null. Sending them blindly through the dispatcher would turn that into a NullReferenceException. RunOnUIThread therefore runs the action on the current thread when there is no application. For logout, minimising and connect that is exactly what happens now. For the presentation commands it is a visible difference: today such a command fails and is logged, and from now on it is attempted on the arriving thread.

On connect the order must not move: announce, basic info, token, then the playback-start message to the add-in. Only ReplyBasicInfo and SendPPTMsgToMateAddin touch the presentation, so only those two go through RunOnUIThread, while SendToken stays on the event's thread between them. Since each call waits, the token still follows the basic info. If the event happens to be raised on the UI thread itself, the dispatcher runs the action in place, so this cannot wait on itself.

The cost is that these paths now wait for the UI thread, where before they called straight in. If the UI thread were ever blocked waiting for a pipe connection to complete or for a logout to be acknowledged, the two would wait on each other. The presentation commands carry the same exposure already, so this is probably safe, but it is worth checking how the pipe layer raises its events. A dispatcher that has begun shutting down can also refuse the work, which a logout arriving during exit could now meet.

Play and the minimise handler share the same two lines: find the outermost window from ActivedWindowHandle and show it as Restored. Both are being reworked, so I give them one method, RestorePPTWindow. Play still restores before StartPlay, and minimising still calls MinimizePPT before restoring. The early return in the minimise handler stays ahead of the dispatcher call, so a request rejected there never bothers the UI thread, and one that is accepted is judged on arrival and not after any wait.

Tests should hold the UI thread busy, submit two Page messages with 3 and 7 from separate threads, and expect GotoPage to receive 2 and 6 once each. Others should check that StopPlay on logout, MinimizePPT and both connect calls run on the dispatcher's thread, that the connect steps keep their order, that a Played message triggers no work, and that a logout without a WPF application still reaches StopPlay. Finally, the comments on the class, on CurPPTMsg and on PipeConnected need to describe the wider rule, because the one on CurPPTMsg currently says that the UI-thread actions read it.

@@ -3,8 +3,9 @@
  * instance registers PipeHandler with the named-pipe layer, loads key/value settings from an ini
  * file and starts the login task. Incoming pipe messages carry an integer type that may include a
  * 0x1000 flag; PipeHandler strips the flag and dispatches to handlers for logout, tokens,
- * presentation commands, user config, language changes and window minimising, and presentation
- * commands run on the WPF UI thread through OfficApplication. Init subscribes to connect and
+ * presentation commands, user config, language changes and window minimising. Whatever these
+ * handlers and the connect handler do to the presentation goes through RunOnUIThread, which uses
+ * the WPF UI thread whenever a WPF application exists. Init subscribes to connect and
  * disconnect events: on connect the instance announces itself and sends basic info and a token,
  * and on disconnect a background loop waits for LoginMain and then restarts the pipe.
  * OfficApplication must be assigned before messages or connection events arrive, because the
@@ -222,6 +223,23 @@
 
         #region 处理PPT的消息
         /// <summary>
+        /// Runs work that touches the presentation on the WPF UI thread and waits for it to
+        /// finish. Exceptions thrown by the work reach the caller.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+            {
+                // Without a WPF application there is no dispatcher to hand the work to, so it
+                // runs on the thread the message or event arrived on.
+                action();
+                return;
+            }
+            app.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
         /// Walks up the parent chain recursively until the parent is the desktop window or zero,
         /// and returns the outermost window. A handle with no parent is returned unchanged.
         /// </summary>
@@ -237,8 +255,9 @@
         }
 
         /// <summary>
-        /// The last presentation message decoded by ProcessPPTMsg. Each message overwrites it, and
-        /// the UI-thread actions that message schedules read it.
+        /// The last presentation message decoded by ProcessPPTMsg. Each message overwrites it, so
+        /// it is only a record: the UI-thread actions work on the message they were created for
+        /// and never read this field.
         /// </summary>
         public Info4Pipe CurPPTMsg;
 
@@ -256,80 +275,63 @@
                     dic.TryGetValue("PPT", out obj)
                     )
                 {
-                    CurPPTMsg = JsonConvert.DeserializeObject<Info4Pipe>(obj.ToString());
-                    switch (CurPPTMsg.InfoActionType)
-                    {
-                        // Status notifications such as Played or PipeConnected need no action here
-                        // and go straight to break.
-                        case PPTActionType.Played:
-                            break;
-                        case PPTActionType.StopPlayed:
-                            break;
-                        case PPTActionType.PipeConnected:
-                            break;
-                        case PPTActionType.PipePreDisconnect:
-                            break;
-                        case PPTActionType.Paged:
-                            break;
-                        case PPTActionType.Page:
-
-                            // Dispatcher.Invoke blocks until the UI thread has run the action, so
-                            // the application object is touched only on that thread. A message
-                            // with CurPageIndex 3 calls GotoPage(2).
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                this.OfficApplication.GotoPage(CurPPTMsg.CurPageIndex - 1);
-                            });
-                            break;
-                        case PPTActionType.Play:
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // The outermost window of the active presentation is restored
-                                // before playback starts.
-                                IntPtr intPtr = GetPPTFileWnHwnd(OfficApplication.ActivedWindowHandle);
-                                Com.Zenvelin.Utils.NativeMethods.ShowWindow(intPtr, Com.Zenvelin.WindowState.Restored);
-                                this.OfficApplication.StartPlay(CurPPTMsg.FullName);
-                            });
-                            break;
-                        case PPTActionType.StopPlay:
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                this.OfficApplication.StopPlay(CurPPTMsg.FullName, true, false);
-                            });
-                            break;
-                        case PPTActionType.Next:
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                OfficApplication.Next();
-                            });
-                            break;
-                        case PPTActionType.Previous:
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                this.OfficApplication.Pre();
-                            });
-                            break;
-                        case PPTActionType.RequestInfo:
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                this.OfficApplication.ReplyBasicInfo();
-                            });
-                            break;
-                        case PPTActionType.Active:
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                this.OfficApplication.ActivePPT(CurPPTMsg.FullName);
-                            });
-                            break;
-
+                    // The command is bound to this local, so a message that arrives while this one
+                    // waits for the UI thread cannot change its page or file name.
+                    Info4Pipe pptMsg = JsonConvert.DeserializeObject<Info4Pipe>(obj.ToString());
+                    CurPPTMsg = pptMsg;
+                    Action command = GetPPTCommand(pptMsg);
+                    if (command != null)
+                    {
+                        RunOnUIThread(command);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ProcessPPTMsg:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the work a message asks of the presentation, to be run on the UI thread. Status
+        /// notifications such as Played or PipeConnected need no action and give null.
+        /// </summary>
+        private Action GetPPTCommand(Info4Pipe pptMsg)
+        {
+            switch (pptMsg.InfoActionType)
+            {
+                case PPTActionType.Page:
+                    // A message with CurPageIndex 3 calls GotoPage(2).
+                    return () => this.OfficApplication.GotoPage(pptMsg.CurPageIndex - 1);
+                case PPTActionType.Play:
+                    return () =>
+                    {
+                        // The window is restored before playback starts.
+                        RestorePPTWindow();
+                        this.OfficApplication.StartPlay(pptMsg.FullName);
                     };
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ProcessPPTMsg:" + ex.ToString());
-            }
+                case PPTActionType.StopPlay:
+                    return () => this.OfficApplication.StopPlay(pptMsg.FullName, true, false);
+                case PPTActionType.Next:
+                    return () => this.OfficApplication.Next();
+                case PPTActionType.Previous:
+                    return () => this.OfficApplication.Pre();
+                case PPTActionType.RequestInfo:
+                    return () => this.OfficApplication.ReplyBasicInfo();
+                case PPTActionType.Active:
+                    return () => this.OfficApplication.ActivePPT(pptMsg.FullName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the outermost window of the active presentation. Call it on the UI thread.
+        /// </summary>
+        private void RestorePPTWindow()
+        {
+            IntPtr intPtr = GetPPTFileWnHwnd(OfficApplication.ActivedWindowHandle);
+            Com.Zenvelin.Utils.NativeMethods.ShowWindow(intPtr, Com.Zenvelin.WindowState.Restored);
         }
         #endregion
 
@@ -345,7 +347,8 @@
             switch (ptype)
             {
                 case PipeMsgType.LOGOUT:
-                    this.OfficApplication.StopPlay("", false, true);
+                    // Playback has stopped by the time the empty reply is returned.
+                    RunOnUIThread(() => this.OfficApplication.StopPlay("", false, true));
                     break;
                 case PipeMsgType.GET_TOKEN:
                     GetToken(msgParams);
@@ -403,10 +406,13 @@
                         return;
                     }
                     // After the presentation is minimised, its outermost active window is
-                    // restored.
-                    OfficApplication.MinimizePPT();
-                    IntPtr intPtr = GetPPTFileWnHwnd(OfficApplication.ActivedWindowHandle);
-                    Com.Zenvelin.Utils.NativeMethods.ShowWindow(intPtr, Com.Zenvelin.WindowState.Restored);
+                    // restored. Both steps run in one UI-thread action, so no other command gets
+                    // dispatched between them.
+                    RunOnUIThread(() =>
+                    {
+                        OfficApplication.MinimizePPT();
+                        RestorePPTWindow();
+                    });
                 }
             }
             catch (Exception ex)
@@ -445,7 +451,9 @@
 
         /// <summary>
         /// On connect, the steps run in this order: announce the connection, reply with basic
-        /// presentation info, send the token, then notify the add-in that playback started.
+        /// presentation info, send the token, then notify the add-in that playback started. The
+        /// basic info and the add-in notification go through RunOnUIThread, which waits for each
+        /// of them, so the order holds.
         /// </summary>
         private void PipeConnected(object sender, ConnectedEventArgs e)
         {
@@ -466,14 +474,17 @@
             // types.
             PipeInterfaces.Instances().SendMsg(msg, null, true);
 
-            OfficApplication.ReplyBasicInfo();
+            RunOnUIThread(() => OfficApplication.ReplyBasicInfo());
 
             //发送Token
             PipeInterfaces.Instances().SendToken("", null);
 
 
             //发送消息给加噻插件
-            Applications.OfficeApplication.GetInstance().SendPPTMsgToMateAddin(string.Empty, PPTToMateAddinMsgTypes.PPTPLAYSTART, string.Empty);
+            RunOnUIThread(() =>
+            {
+                Applications.OfficeApplication.GetInstance().SendPPTMsgToMateAddin(string.Empty, PPTToMateAddinMsgTypes.PPTPLAYSTART, string.Empty);
+            });
         }
     }
 }
